When the game reaches a screen where none of the six option buttons is active, the console loop keeps waiting for input. Every line the player types is then refused with "is not a button here", and only end of input ends the run. The loop should notice that nothing can be pressed any more, say so once, and stop.

Main shows the screen and then reads lines while `quit` is false and input lasts. A line is taken only if it parses as a slot from 1 to 6 whose button has `activeSelf` set. Anything else gets the complaint and changes nothing. So the loop can change state only while at least one button is active. If GameEngine turns off all six buttons, for example on an ending screen, every possible line falls into the else branch. The loop can then never leave except at end of input or through `Application.quitting`, which nothing the player types can trigger any more. In an interactive console this is a dead end: Show prints an empty options line, and then the program answers every line with a complaint.

The fix belongs in the loop condition. Before each read, the loop checks that some button is active, in the same way it already checks `quit` before each read. I put the check before `ReadLine`, so no line is consumed once the game has nothing left to offer. After the loop, a single closing line explains why it stopped. This happens only when `quit` is still false and no button is active, so end of input and a quit still end silently as they do now. The check goes in a small helper next to Show, because Main needs it twice and Show already walks the same array with the same `activeSelf` test. I considered refusing with a different message inside the else branch instead. That would still leave the loop waiting forever, so it does not fix the problem.

Order matters in two cases. If `Start` itself leaves no button active, Main still calls Show once, so the player sees that final screen. Then the loop is skipped and the closing line is printed. If a press both fires `Application.quitting` and hides every button, `quit` wins: there is no reprint, as today, and no closing line. When input ends while buttons are still active, the behaviour is unchanged. The header comment lists when reading stops, so it has to gain the new case.

Take an example. After pressing 2, GameEngine deactivates all six buttons without quitting. Today Show prints the new screen with an empty options line. Typing 1 then prints "'1' is not a button here.", and so does every later line, until end of input. With the change, Show prints the same screen, the loop condition fails before the next read, "No button is left to press." is printed, and Main returns. If instead buttons 1 and 2 stay active, the loop reads on exactly as before, and typing 4 is still refused.

A test could redirect standard input and output around Main with a scripted GameEngine state that hides every button after one press. It should check three things: the closing line appears once, no complaint follows it, and any remaining input lines are left unread. A second case should feed end of input while buttons are active and confirm that no closing line is printed.

@@ -2,8 +2,10 @@
  * A console loop takes the place of the engine's frames and input. Main builds the scene, sends
  * Start to the GameEngine object, prints the screen, then reads one line per turn. A line holding
  * the number of an active button, 1 to 6, calls OptionPressed with that button and reprints; any
- * other line gets a complaint and changes nothing. Reading stops at end of input or once
- * Application.quitting has fired. Show only reads the Text components and the music source, so the
+ * other line gets a complaint and changes nothing. Reading stops at end of input, once
+ * Application.quitting has fired, or once no button is active, since then no line could change
+ * anything; in the last case a closing line says so. Show only reads the Text components and the
+ * music source, so the
  * screen is whatever GameEngine last wrote to them.
  */
 using UnityEngine;
@@ -69,7 +71,8 @@
 		Show (game, buttons);
 
 		string line;
-		while (!quit && (line = System.Console.ReadLine ()) != null) {
+		// With no active button every line would only be refused, so the loop stops before reading.
+		while (!quit && HasActiveButton (buttons) && (line = System.Console.ReadLine ()) != null) {
 			int slot;
 			// The conditions run left to right, so slot is known to be in 1..6 before it indexes;
 			// typing 4 when only two buttons show is refused.
@@ -82,6 +85,19 @@
 				System.Console.WriteLine ("'" + line.Trim () + "' is not a button here.");
 			}
 		}
+		if (!quit && !HasActiveButton (buttons)) {
+			System.Console.WriteLine ("No button is left to press.");
+		}
+	}
+
+	// True while at least one button shows, that is while some line could still be taken.
+	private static bool HasActiveButton (GameObject[] buttons){
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i].activeSelf) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void Show (GameEngine game, GameObject[] buttons){
